A bomb particle that overlaps the hero takes 1 HP on every frame of the overlap. The harm done by one projectile therefore depends on the frame rate: the same pass costs twice as much at 60 frames per second as at 30, and it cannot be tuned.

We want two optional settings on the particle itself: a minimum time between two hits by the same projectile, and a maximum number of hits per projectile. Each should work alone or with the other. With neither set, damage must stay exactly as it is today.

The hit test sits at the end of the moving branch of Update, right after the new position is assigned, and CheckHitHero does nothing but ask SkillTool.CheckSkillHitHero and, on a yes, call Hero.Instance.DeltaHP with -1. Nothing remembers that this particle has already hurt the hero. The comment above the call says so openly: the hero loses 1 HP on each frame of overlap. The number of frames in an overlap is a property of the machine and not of the skill, so the damage of one projectile is not something a designer can choose.

Numbers make it plain. Take an overlap that lasts half a second. At 30 frames per second that is 15 moving frames, so 15 calls of DeltaHP and 15 HP. At 60 frames per second the same overlap is 30 frames and 30 HP. If Hero has its own grace period after damage the real loss is smaller, and that still has to be checked in DeltaHP. Even so, this class asks for damage on every frame, and a grace period on the hero would be shared by all projectiles, which is a different rule from limiting one of them.

I want two settings because they answer two different questions. An interval says how quickly a lingering projectile may hurt again, which suits something that passes slowly through the hero. A maximum says how much one projectile can do in total, which suits a bullet that should count once. A maximum alone of, say, 3 would still be spent in three consecutive frames, and an interval alone still lets a very slow projectile drain without end. Together they cover both, and each is useful alone.

The settings belong next to m_render and m_curve as public fields, since those are already the values set on the particle from outside. BossSkills.cs builds the BombParticle template for MachineGunController through a callback that receives the particle, so a field with a default needs nothing from that code and can be set there later. The skill config would be another home, but that type lives elsewhere and changing it would spread a small option over several files. I name the fields m_hitInterval and m_maxHits and give both a default of 0, meaning off.

Scaling the damage by Time.deltaTime is the other obvious cure for frame dependence. I reject it: the call passes a whole -1, so fractions would have to be gathered up somewhere, and it would change the damage of every existing setup. A cooldown keeps the unit of damage at 1 HP and only decides when the next one is allowed.

The cooldown needs some care about overshoot. If I simply set it to the interval on each hit, every pause would be rounded up to the next frame and the frame rate would creep back in. So I let the countdown run below zero and add the interval to what is left. With an interval of 0.25 and frames of 0.1 seconds, the cooldown after the first hit goes 0.15, 0.05, -0.05; the hero is hit on that third frame and the next pause starts at 0.20 instead of 0.25. The lateness of one hit is taken off the wait for the next.

That carry must not turn into credit. If the cooldown kept falling while the hero is out of reach, a long flight without contact would build a large negative value, and the first contact would then be followed by a burst of hits on consecutive frames. TickHitCooldown therefore only subtracts while the value is above zero, and otherwise sets it to 0. The overshoot lives for exactly the frame in which the pause ends. If the hero is not touched on that frame, it is dropped, and a later contact hits at once and starts a full pause.

Going back to the half-second overlap with an interval of 0.2, the hits now land at about 0, 0.2 and 0.4 seconds. That is 3 HP at 30 frames per second and 3 HP at 60, against 15 and 30 without the setting. With m_maxHits at 1 it is 1 HP at either rate. Floating-point rounding may shift a hit by one frame, but it does not change those counts.

With both fields at 0 the old behaviour has to come out exactly. The cooldown starts at 0, each hit adds 0, and the limit is skipped because it only applies when m_maxHits is above 0. CanHitHero is then always true, so the overlap test and DeltaHP run on the same frames with the same arguments. A negative interval typed by mistake pushes the cooldown below zero, the next tick resets it, and the result is the same as 0. An interval shorter than a frame gives one hit per frame, because a single test never applies more than one.

A particle that has used up its hits keeps flying and only stops testing. Ending it early would be tempting, but MachineGunController receives the particle through OnParticleEnd, and it probably counts on that to decide when the skill is over; shortening flights could shift that timing. The tick goes beside m_elapsed, so it runs once per moving frame and before the test. The comment over the test and the one at the top of the class have to mention the settings, since the plain per-frame statement now only holds when they are off.

A test should pin down the default first: with both settings at 0, each frame of overlap gives one DeltaHP of -1. Then an interval of 0.25 with frames of 0.1 seconds should hit on the first frame of contact and on the third frame after it. A contact that breaks and resumes inside the interval should not hit early, and a long stretch without contact should not lead to hits on two consecutive frames afterwards. Finally, a maximum of 2 with no interval should give exactly two hits on the first two frames and none later, while the particle still reaches its normal end.

@@ -3,7 +3,8 @@
  * cell jittered around config.m_targetGrid, a start at the boss target point, a flight time from
  * distance and speed, and a random arc height. Update waits out the delay, then each frame moves
  * the particle along a straight lerp from source to target, lifted by m_curve times the arc
- * height, and tests the hero for a hit. When the flight time runs out the particle reports to
+ * height, and tests the hero for a hit. m_hitInterval and m_maxHits can limit how often one
+ * particle hurts the hero; both are off by default. When the flight time runs out the particle reports to
  * MachineGunController and destroys itself.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
 {
     public SpriteRenderer m_render;
     public AnimationCurve m_curve;
+    // Least time in seconds between two hits of this particle on the hero; 0 allows a hit on every
+    // frame of overlap.
+    public float m_hitInterval = 0;
+    // Most hits this particle can land during its flight; 0 means no limit. A particle that has
+    // used up its hits flies on to its target without harm.
+    public int m_maxHits = 0;
     float m_delay = 0;
     Vector2 m_volumen;
     Vector3 m_targetPos;
@@ -20,6 +27,9 @@
     float m_elapsed;
     float m_curveHeight;
     SkillBaseConfig m_skillCfg;
+    // Time left until this particle may hit again; ready at 0 or below.
+    float m_hitCooldown = 0;
+    int m_hitCount = 0;
 
 	// Use this for initialization
 	void Start ()
@@ -42,6 +52,7 @@
             return;
         }
         m_elapsed += Time.deltaTime;
+        TickHitCooldown();
         if (m_elapsed >= m_life)
         {
             LifeEnd();
@@ -54,8 +65,9 @@
             // at t = 0.5 raise the midpoint by 1 unit.
             destPos.y += m_curveHeight * m_curve.Evaluate(normalTime);
             this.transform.position = destPos;
-            // The hit test runs on every moving frame, so the hero loses 1 HP on each frame of
-            // overlap.
+            // Called on every moving frame. With m_hitInterval and m_maxHits both 0 the hero loses
+            // 1 HP on each frame of overlap; e.g. an interval of 0.2 takes 3 HP in an overlap of
+            // half a second, at 30 as well as at 60 frames per second.
             CheckHitHero();
         }
     }
@@ -97,9 +109,42 @@
         GameObject.Destroy(this.gameObject);
     }
 
+    // Runs down the pause after a hit, once per moving frame and before the hit test.
+    void TickHitCooldown()
+    {
+        if (m_hitCooldown > 0)
+        {
+            // This may end below zero. A hit on this same frame takes the overshoot off the next
+            // pause, so long frames do not stretch the interval.
+            m_hitCooldown -= Time.deltaTime;
+        }
+        else
+        {
+            // The pause was over before this frame; time without contact is not saved up.
+            m_hitCooldown = 0;
+        }
+    }
+
+    bool CanHitHero()
+    {
+        if (m_maxHits > 0 && m_hitCount >= m_maxHits)
+        {
+            return false;
+        }
+        return m_hitCooldown <= 0;
+    }
+
     void CheckHitHero()
     {
+        if (!CanHitHero())
+        {
+            return;
+        }
         if (SkillTool.CheckSkillHitHero(transform.position, m_volumen, m_skillCfg.m_skillType))
+        {
             Hero.Instance.DeltaHP(-1, m_skillCfg.m_skillType);
+            m_hitCount++;
+            m_hitCooldown += m_hitInterval;
+        }
     }
 }
